The account screen shows only one card per customer. When several cards in the stored card list match the customer, for example an expired card and its replacement with the same holder name, the screen shows whichever comes first. The others cannot be reached.

The screen should let the user step forward and back through all of the customer's cards, wrapping at either end. It should show which card is on screen and how many there are, as in "2 / 3". Returning with updated customer data starts again at the first card. The no-card and single-card displays stay as they are today.

Today `InitCard` resets the four card strings to "/" and, when `_cards` is not null, starts from a blank `Card`. For an individual customer with an info block, it replaces that card with `_cards.FirstOrDefault(...)` using exact first and last name equality. For a company, the test is whether the holder's last name occurs in the contact person name. It then copies number, validity dates and status from whatever it ended up with. `FirstOrDefault` stops at the first match, so every later matching card is thrown away. Nothing in the view model remembers that other cards exist, and no command could reach them. The `_cards` summary says as much: InitCard shows at most one of its entries.

That is a real gap for this screen. A person who has renewed a card, or a company whose contact person holds more than one, sees an arbitrary one of their cards. Which one depends only on list order. There is nothing that says more cards exist.

The fix I want keeps the matching rules exactly as they are, but collects every match instead of the first. I will hold the collection in a new private `_customerCards` list together with a `_currentCardIndex`. The act of filling the four display strings moves out of `InitCard` into a separate `ShowCard(int index)`. `InitCard` then only builds the collection and calls `ShowCard(0)`. Two commands call `ShowCard` with the index plus or minus one. A new bindable `CardPosition` string carries the "n / total" text, or "/" when there is no card, matching how every other display string marks a missing value.

I considered keeping `FirstOrDefault` and adding a separate "find next match after index" search. That would rescan `_cards` on every step and duplicate the two predicates. Collecting once with `Where(...).ToList()` keeps each predicate in one place, the same place it lives now. Only the call changes from `FirstOrDefault` to `Where` plus `ToList`, and the comments on the predicates stay true.

The blank-card start needs care. Today, with a card list but no customer, or a customer without the matching info block, the blank `Card` survives and its null fields are displayed through the `?? "/"` fallbacks. I do not want to change that. So the collection starts as a one-element list holding a new `Card()`, and only a successful branch replaces it with the match list. A match search that finds nothing now yields an empty list. That reproduces what a null from `FirstOrDefault` did: `ShowCard` sees no card and leaves the "/" defaults. When `_cards` itself is null, `InitCard` leaves `_customerCards` as a fresh empty list, which also gives the defaults, as before.

`ShowCard` resets `CardNumber`, `CardStartDate`, `CardEndDate`, `CardStatus` and `CardPosition` to "/" first. That way nothing from the previously shown card survives, in the same spirit as the resets in `InitContract`. With an empty collection it sets the index to 0 and stops. Otherwise it normalises the index with `((index % count) + count) % count`. This is needed because C# `%` keeps the sign of the dividend, so a plain `-1 % count` would be negative. It then picks the card, writes the position, and copies the fields using the unchanged rules. Those rules are `number ?? "/"`, `DateTime.Parse(...).Date.ToString("d")` for non-blank validity dates, and `cardStatus ?? "/"`. The old `currentCustomerCard != null` check becomes unnecessary. Every element is either the blank card or an entry the predicate has already read properties from, so none can be null.

Here is a worked example. Take a card list with, in order, card A held by Jean Dupont, card B held by Jean Dupont, and card C held by Marie Martin. The customer is an individual named Jean Dupont. Today the screen shows A's number and dates, and B is unreachable. With the new code, `_customerCards` is A and B, and A is shown with `CardPosition` "1 / 2". `NextCardCommand` calls `ShowCard(1)`, which shows B with "2 / 2". Calling it again gives `ShowCard(2)`, which normalises to index 0 and shows A again. From A, `PreviousCardCommand` calls `ShowCard(-1)`: -1 % 2 is -1, plus 2 is 1, and 1 % 2 is 1, so B is shown.

A second example is a company whose contact person name is "Jean Dupont" with the same list. Both A and B have holder last name "Dupont", which the name contains, so both are collected. Today only A would appear. With no customer at all and a non-null list, the blank card is shown exactly as today, and the position reads "1 / 1".

For a single card, both commands land back on index 0, so stepping is harmless and the display does not change. That means the view does not strictly need to hide the commands. I am deliberately not adding a boolean for visibility. Every `SetField` call in this class is on a string, and I would rather not lean on the base helper with another type here. The position text already tells the user how many cards there are.

The commands follow the file's existing pattern of expression-bodied properties that build a new `Command` on each read. That pattern works here because they read `_currentCardIndex` at execution time, not when they are created.

`NavigatedTo` calls `InitCard` after re-reading the customer. That rebuilds the collection and resets to the first card. This is what I want, since the customer's name may have changed and with it the set of matches. The comment there should say so. `LoadData` keeps its order and its remark that `InitCard` needs `_customer` first, which stays true.

One subtle difference is that `Where` evaluates the predicate on every entry, while `FirstOrDefault` stopped at the first match. A null entry placed after a match would now throw where it previously went unread. The list probably comes from the service without null entries, so I accept this rather than add a guard that changes behaviour in the other direction.

Several comments need mending. The file header should mention the card commands. The `_cards` summary has to drop "at most one" and point to the collection. The card display summary should say the strings are filled by `ShowCard`. The `InitCard` summary and the blank-card comment need to describe the collection, not a single pick. The "Card dates" comment moves with the copying code and stays accurate. No public member is removed or renamed. The page that builds this view model with its constructor and casts its `ViewModel` back keeps working, and it simply gains `CardPosition`, `NextCardCommand` and `PreviousCardCommand` to bind to.

A test should pin down several behaviours:
- Two name matches give "1 / 2" and then "2 / 2", and next wraps back to "1 / 2".
- Previous from the first card goes to the last.
- No match leaves every card string and the position at "/".
- A null card list does the same.
- A card list without a customer shows the blank card at "1 / 1".
- `NavigatedTo` with a `CustomerInfo` parameter returns to the first card after stepping.

@@ -5,7 +5,8 @@
  * InitCard, InitContract and InitCustomer in that order. InitCard uses the customer to pick which
  * card to show, so the customer field must be filled before it runs. Missing values become "/" and
  * dates are reformatted for display. Commands open the password and customer edit pages, go back,
- * or log out after a confirmation dialog that clears the stored session.
+ * step through the customer's cards, or log out after a confirmation dialog that clears the stored
+ * session.
  */
 using CyviTec.Common.Helpers;
 using CyviTec.Common.XForms.Interfaces;
@@ -55,14 +56,21 @@
         #region Card
 
         /// <summary>
-        /// Card list read in LoadData; InitCard shows at most one of its entries, the one matched
-        /// to the customer.
+        /// Card list read in LoadData; InitCard collects the entries matched to the customer and
+        /// the card display shows one of them at a time.
         /// </summary>
         private List<Card> _cards;
 
         /// <summary>
-        /// The card display properties are filled by InitCard, with "/" standing for a missing
-        /// value.
+        /// Cards collected by InitCard for the current customer, and the position of the one
+        /// currently shown; the card commands move that position.
+        /// </summary>
+        private List<Card> _customerCards = new List<Card>();
+        private int _currentCardIndex;
+
+        /// <summary>
+        /// The card display properties are filled by ShowCard for the card at the current
+        /// position, with "/" standing for a missing value.
         /// </summary>
         private string _cardNumber;
         public string CardNumber
@@ -90,6 +98,17 @@
         {
             get { return _cardStatus; }
             set { SetField(ref _cardStatus, value); }
+        }
+
+        /// <summary>
+        /// Position of the shown card among the customer's cards, such as "2 / 3", or "/" when no
+        /// card is shown.
+        /// </summary>
+        private string _cardPosition;
+        public string CardPosition
+        {
+            get { return _cardPosition; }
+            set { SetField(ref _cardPosition, value); }
         }
 
         #endregion
@@ -322,6 +341,13 @@
         public ICommand ToChangePasswordPage => new Command(() => ShellViewModel.NavigateToPage(typeof(ChangePasswordPage)));
         public ICommand ToChangeCustomerInfoPage => new Command(() => ShellViewModel.NavigateToPage(typeof(ChangeCustomerInfoPage)));
         public ICommand ToPreviousCommand => new Command(() => ShellViewModel.NavigateToPrevious());
+
+        /// <summary>
+        /// Step through the customer's cards, wrapping from the last card back to the first and
+        /// the other way round; with a single card both stay on it.
+        /// </summary>
+        public ICommand NextCardCommand => new Command(() => ShowCard(_currentCardIndex + 1));
+        public ICommand PreviousCardCommand => new Command(() => ShowCard(_currentCardIndex - 1));
 
         /// <summary>
         /// Logout first fetches the four translated strings, then shows a confirmation dialog whose
@@ -425,6 +451,7 @@
         {
             // Only parameters with a CustomerInfo key trigger a refresh; then only the customer is
             // re-read, while card and contract displays are rebuilt from the fields already held.
+            // The customer's cards are collected again and the first of them is shown.
             if (navigationParameters != null && navigationParameters.Parameters.ContainsKey("CustomerInfo"))
             {
                 _customer = ShellViewModel.GetApplicationProperty("CustomerInfo") as CustomerInfo;
@@ -488,22 +515,19 @@
         }
 
         /// <summary>
-        /// Picks one card for the customer and fills the card display strings after resetting them
-        /// to "/"; with a null card list the defaults stay.
+        /// Collects the cards that belong to the customer and shows the first of them; with a null
+        /// card list nothing is collected and the "/" defaults stay.
         /// </summary>
         private void InitCard()
         {
-            CardNumber = "/";
-            CardStartDate = "/";
-            CardEndDate = "/";
-            CardStatus = "/";
+            _customerCards = new List<Card>();
 
             if (_cards != null)
             {
-                // A blank Card is the starting choice, so with no customer or no matching info
-                // block that blank card is displayed; a FirstOrDefault without a match yields null
-                // instead and the "/" defaults remain.
-                Card currentCustomerCard = new Card();
+                // A blank Card is the starting collection, so with no customer or no matching info
+                // block that blank card is displayed; a match search that finds nothing leaves the
+                // collection empty instead and the "/" defaults remain.
+                _customerCards = new List<Card> { new Card() };
                 if (_customer != null)
                 {
                     // Individuals match on exact, case-sensitive equality of both first and last
@@ -512,7 +536,7 @@
                     {
                         if (_customer.individualCustomerInfo != null)
                         {
-                            currentCustomerCard = _cards.FirstOrDefault(c => c.cardHolderFirstName == _customer.individualCustomerInfo.firstName && c.cardHolderLastName == _customer.individualCustomerInfo.lastName);
+                            _customerCards = _cards.Where(c => c.cardHolderFirstName == _customer.individualCustomerInfo.firstName && c.cardHolderLastName == _customer.individualCustomerInfo.lastName).ToList();
                         }
                     }
                     else
@@ -522,29 +546,54 @@
                             // Companies match when the holder's last name occurs inside the
                             // contact person name; the ?. together with == true turns a null
                             // contact name into no match.
-                            currentCustomerCard = _cards.FirstOrDefault(c => c.cardHolderLastName != null && _customer.companyCustomerInfo.contactPersonName?.Contains(c.cardHolderLastName) == true);
+                            _customerCards = _cards.Where(c => c.cardHolderLastName != null && _customer.companyCustomerInfo.contactPersonName?.Contains(c.cardHolderLastName) == true).ToList();
                         }
                     }
                 }
 
-                // Card dates follow the same parse and short-date rules as the contract dates.
-                if (currentCustomerCard != null)
-                {
-                    CardNumber = currentCustomerCard.number ?? "/";
-
-                    if (!string.IsNullOrWhiteSpace(currentCustomerCard.validityStart))
-                        CardStartDate = DateTime.Parse(currentCustomerCard.validityStart).Date.ToString("d");
-                    else
-                        CardStartDate = "/";
-
-                    if (!string.IsNullOrWhiteSpace(currentCustomerCard.validityEnd))
-                        CardEndDate = DateTime.Parse(currentCustomerCard.validityEnd).Date.ToString("d");
-                    else
-                        CardEndDate = "/";
-
-                    CardStatus = currentCustomerCard.cardStatus ?? "/";
-                }
             }
+
+            ShowCard(0);
+        }
+
+        /// <summary>
+        /// Shows the collected card at the given position after resetting the card display strings
+        /// and the position to "/"; with no collected card only the defaults stay.
+        /// </summary>
+        private void ShowCard(int index)
+        {
+            CardNumber = "/";
+            CardStartDate = "/";
+            CardEndDate = "/";
+            CardStatus = "/";
+            CardPosition = "/";
+
+            if (_customerCards.Count == 0)
+            {
+                _currentCardIndex = 0;
+                return;
+            }
+
+            // Positions outside the collection wrap around, so stepping past the last card returns
+            // to the first and stepping before the first goes to the last.
+            _currentCardIndex = ((index % _customerCards.Count) + _customerCards.Count) % _customerCards.Count;
+            Card currentCustomerCard = _customerCards[_currentCardIndex];
+            CardPosition = (_currentCardIndex + 1) + " / " + _customerCards.Count;
+
+            // Card dates follow the same parse and short-date rules as the contract dates.
+            CardNumber = currentCustomerCard.number ?? "/";
+
+            if (!string.IsNullOrWhiteSpace(currentCustomerCard.validityStart))
+                CardStartDate = DateTime.Parse(currentCustomerCard.validityStart).Date.ToString("d");
+            else
+                CardStartDate = "/";
+
+            if (!string.IsNullOrWhiteSpace(currentCustomerCard.validityEnd))
+                CardEndDate = DateTime.Parse(currentCustomerCard.validityEnd).Date.ToString("d");
+            else
+                CardEndDate = "/";
+
+            CardStatus = currentCustomerCard.cardStatus ?? "/";
         }
 
         /// <summary>
